The output settings dialog repeats the same logic in several places. The check-box walk over the options group box is written out twice, once to load the mask and once to save it, each with its own byte counter and repeated casts. The two combo modes are filled by near-identical blocks. The save path sets the monostable unit bit through an if/else that differs only in true or false. Output numbers map to indexes through a three-way switch. The dialog should behave exactly as today, but each of these should follow one path that can be read and changed in one spot.

The dialog moves three things between the form and the RAM image: the description, the option bitmask and the monostable time. For the options, StructToForm and FormToStruct each walk GrpOpzioniOut.Controls with a byte counter bounded by Count minus one. Each keeps a child only if it is an UltraCheckEditor and Visible, casts it again for every use, and turns its Tag into a bit number with Convert.ToByte. The two loops share the same filter and the same Tag-to-bit rule. Nothing ties them together, so a change to one, such as a new way to skip an editor, can easily miss the other.

The other repetitions are smaller versions of the same thing. CaricaCombo has two case blocks that clear the combo, add sub-indexes 100 and 101 and select sel. The only difference is the string group, 9307 for "SEMI" and 9308 for "SEMI1". In FormToStruct, the unit flag is set with an if/else on cmbUdmTempoMono.SelectedIndex == 0, and both branches call SetBit on bit 7, passing false in one and true in the other. The constructor switch has three cases that each store the output number minus one, plus a default that leaves _IndiceUscita at 0.

For the option walk I want one small helper that returns a control as a visible UltraCheckEditor, or null otherwise. A second helper turns an editor's Tag into its bit number. Both loops become foreach loops over the group box controls that call these two helpers. I looked at writing an iterator that yields only the visible editors. It would need another import and would hide the visibility test further from the reader. A null-returning helper keeps the filter visible at each call site and needs nothing new. The foreach keeps the container order the counter used. It is safe in StructToForm even though setting Checked on ultraCheckEditor2 fires its CheckedChanged handler, because that handler only toggles Enabled on other controls and never changes the collection.

In FormToStruct, I build the mask in a local byte that starts at zero and store it in opt_out.opzioni once. The result is the same as clearing the field and updating it bit by bit: hidden editors contribute nothing, so bit 5 of the invisible ultraCheckEditor18 is still saved as 0. There is one difference, only in a failure case. If a Tag ever failed to convert, the old code would already have zeroed the stored mask and left it partly rebuilt. The new code throws before it writes anything. Every Tag here is a digit string, so this never happens in practice.

The monostable time becomes one SetBit call on Convert.ToByte of the numeric value, with bit 7 set to SelectedIndex != 0. That matches the else branch exactly, including the odd case of a combo with no selection. There, SelectedIndex is -1, the old code took the else path and set the bit, and the new condition also sets it. The comment about the 125 cap still holds, and I reword its tail so it no longer speaks of "set below".

CaricaCombo keeps its switch, but only to choose the group number. The default case returns at once, so any other mode still leaves the combo untouched, as the summary says. A null mode also falls to the default, as it does today. The fill and the selection then run once for both modes. Inizializza passes "SEMI" with 0, so the combo still ends up with entries 100 and 101 of group 9307 and index 0 selected before StructToForm runs.

The constructor switch becomes a range test: when _Uscita is between 1 and 3, the index is _Uscita minus one. Otherwise the field keeps its default of 0, so the existing comment stays true word for word. Callers pass an output number as a byte, and the test suite builds the form with 2. That still gives index 1, and callers that pass 0 or something past 3 still edit the first output. The constructor signature and all three public methods keep their names and parameters, so nothing outside the class needs to change.

A worked example: output 2, with ultraCheckEditor2 (Tag "1") and ultraCheckEditor17 (Tag "4") checked, ultraCheckEditor18 (Tag "5") checked but hidden, a time of 5 and unit entry 1. Today FormToStruct writes index 1, builds opzioni as bit 1 plus bit 4, which is 18, ignores the hidden editor, writes tempo_mono 5 and then sets bit 7 to get 133. The new lines write the same index, the same 18 and the same 133. Reading 133 back still selects unit entry 1 and shows 5. The walk still checks ultraCheckEditor2, whose handler enables the time controls and disables ultraCheckEditor17.

I leave ImpostaLingua alone. Its loop captions the first six children by position, including the hidden one. Changing it to use Tags would be a different change, and it would alter the comment in InitializeComponent's summary as well. The new helpers also keep names that are local to the class and private, so no other file can depend on them.

A test should pin the round trip for output 2. Set a known opzioni and tempo_mono in the RAM image, call StructToForm and then FormToStruct without touching the controls, and check that the mask comes back with bit 5 cleared and the other visible bits unchanged. A second case should show that tempo_mono 0x85 survives unchanged. Output numbers 0 and 4 should both edit index 0. Since CaricaCombo is private, a test through Inizializza should confirm that the combo holds two entries with index 0 selected.

@@ -52,20 +52,8 @@
             this._Uscita = Uscita;
             // Maps output 1, 2, 3 to index 0, 1, 2. Any other number leaves the field at its
             // default of 0, so the form then edits the first output.
-            switch ((int)this._Uscita)
-            {
-                case 1:
-                    this._IndiceUscita = (byte)0;
-                    return;
-                case 2:
-                    this._IndiceUscita = (byte)1;
-                    return;
-                case 3:
-                    this._IndiceUscita = (byte)2;
-                    return;
-                default:
-                    return;
-            }
+            if (this._Uscita >= 1 && this._Uscita <= 3)
+                this._IndiceUscita = (byte)(this._Uscita - 1);
         }
 
         private void frmConfiguraUscite_Load(object sender, EventArgs e)
@@ -82,16 +70,14 @@
             this.txtDescrizioneOut.Text = this._ram.Descrizioni.uscitefisse[(int)this._IndiceUscita].descrizione.Trim();
             // Walks every child of the group box and skips children that are not check editors or
             // are hidden.
-            byte num1 = (byte)(this.GrpOpzioniOut.Controls.Count - 1);
-            byte index = 0;
-            while ((int)index <= (int)num1)
-            {
+            foreach (Control ctrl in this.GrpOpzioniOut.Controls)
+            {
+                Infragistics.Win.UltraWinEditors.UltraCheckEditor editor = this.EditorOpzioneVisibile(ctrl);
                 // The Tag string is the bit number. For example, ultraCheckEditor17 with Tag "4"
                 // shows bit 4 of opzioni. Setting ultraCheckEditor2 here also fires its
                 // CheckedChanged handler, which enables or disables the time controls.
-                if (this.GrpOpzioniOut.Controls[(int)index] is Infragistics.Win.UltraWinEditors.UltraCheckEditor && this.GrpOpzioniOut.Controls[(int)index].Visible)
-                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)this.GrpOpzioniOut.Controls[(int)index]).Checked = myLib.general.IsBitSet(this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni, Convert.ToByte(((Infragistics.Win.UltraWinEditors.UltraCheckEditor)this.GrpOpzioniOut.Controls[(int)index]).Tag));
-                checked { ++index; }
+                if (editor != null)
+                    editor.Checked = myLib.general.IsBitSet(this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni, this.BitOpzione(editor));
             }
             // Bit 7 of tempo_mono selects the unit: clear picks combo entry 0, set picks entry 1.
             this.cmbUdmTempoMono.SelectedIndex = 0;
@@ -112,26 +98,47 @@
         }
 
         /// <summary>
+        /// Returns ctrl as an option check editor when it is one and is visible, otherwise null.
+        /// StructToForm and FormToStruct both skip every child for which this returns null.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor EditorOpzioneVisibile(Control ctrl)
+        {
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor editor = ctrl as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+            if (editor == null || !editor.Visible)
+                return null;
+            return editor;
+        }
+
+        /// <summary>
+        /// Bit number of opzioni shown by editor, read from its Tag string.
+        /// </summary>
+        private byte BitOpzione(Infragistics.Win.UltraWinEditors.UltraCheckEditor editor)
+        {
+            return Convert.ToByte(editor.Tag);
+        }
+
+        /// <summary>
         /// Fills cmb with two localized entries, sub-indexes 100 and 101 of string group 9307 for
         /// "SEMI" or 9308 for "SEMI1", then selects sel. Any other mode leaves the combo unchanged.
         /// </summary>
         private void CaricaCombo(string mode, ref Infragistics.Win.UltraWinEditors.UltraComboEditor cmb, int sel)
         {
+            ushort gruppo;
             switch (mode)
             {
                 case "SEMI":
-                    cmb.Items.Clear();
-                    for (int index = 0; index < 2; index++)
-                        cmb.Items.Add((object)myLib.StringheFunct.CercaStringa((ushort)9307, this._DatiGlobali.StringheGlobali, (ushort)(100 + index), true));
-                    cmb.SelectedIndex = sel;
+                    gruppo = (ushort)9307;
                     break;
                 case "SEMI1":
-                    cmb.Items.Clear();
-                    for (int index = 0; index < 2; index++)
-                        cmb.Items.Add((object)myLib.StringheFunct.CercaStringa((ushort)9308, this._DatiGlobali.StringheGlobali, (ushort)(100 + index), true));
-                    cmb.SelectedIndex = sel;
+                    gruppo = (ushort)9308;
                     break;
-            }
+                default:
+                    return;
+            }
+            cmb.Items.Clear();
+            for (int index = 0; index < 2; index++)
+                cmb.Items.Add((object)myLib.StringheFunct.CercaStringa(gruppo, this._DatiGlobali.StringheGlobali, (ushort)(100 + index), true));
+            cmb.SelectedIndex = sel;
         }
 
         private void Inizializza()
@@ -170,24 +177,19 @@
         public void FormToStruct()
         {
             this._ram.Descrizioni.uscitefisse[(int)this._IndiceUscita].descrizione = this.txtDescrizioneOut.Text.Trim();
-            // Clearing the mask first means the bits of hidden editors end up zero after saving.
+            // Building the mask from zero means the bits of hidden editors end up zero after saving.
             // For example, bit 5 of the invisible ultraCheckEditor18 is always written as 0.
-            this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni = (byte)0;
-            byte num1 = (byte)(this.GrpOpzioniOut.Controls.Count - 1);
-            byte index = 0;
-            while ((int)index <= (int)num1)
-            {
-                if (this.GrpOpzioniOut.Controls[(int)index] is Infragistics.Win.UltraWinEditors.UltraCheckEditor && this.GrpOpzioniOut.Controls[(int)index].Visible)
-                    this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni = myLib.general.SetBit(this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni, Convert.ToByte(this.GrpOpzioniOut.Controls[(int)index].Tag), ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)this.GrpOpzioniOut.Controls[(int)index]).Checked);
-                checked { ++index; }
-            }
+            byte opzioni = (byte)0;
+            foreach (Control ctrl in this.GrpOpzioniOut.Controls)
+            {
+                Infragistics.Win.UltraWinEditors.UltraCheckEditor editor = this.EditorOpzioneVisibile(ctrl);
+                if (editor != null)
+                    opzioni = myLib.general.SetBit(opzioni, this.BitOpzione(editor), editor.Checked);
+            }
+            this._ram.Uscite[(int)this._IndiceUscita].opt_out.opzioni = opzioni;
             // The control caps the value at 125, so it fits in the low seven bits and leaves bit 7
-            // free for the unit flag set below.
-            this._ram.Uscite[(int)this._IndiceUscita].tempo_mono = Convert.ToByte(this.nudMonostabileOut.Value);
-            if (this.cmbUdmTempoMono.SelectedIndex == 0)
-                this._ram.Uscite[(int)this._IndiceUscita].tempo_mono = myLib.general.SetBit(this._ram.Uscite[(int)this._IndiceUscita].tempo_mono, (byte)7, false);
-            else
-                this._ram.Uscite[(int)this._IndiceUscita].tempo_mono = myLib.general.SetBit(this._ram.Uscite[(int)this._IndiceUscita].tempo_mono, (byte)7, true);
+            // free for the unit flag, which is set for any unit entry other than 0.
+            this._ram.Uscite[(int)this._IndiceUscita].tempo_mono = myLib.general.SetBit(Convert.ToByte(this.nudMonostabileOut.Value), (byte)7, this.cmbUdmTempoMono.SelectedIndex != 0);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
